Every branch of the loading-mode setter repeats the same pair of activation calls on the normal and rotating roots. Adding a mode or changing how the roots are toggled means editing several copies. The rule should live in one place, with the visible behaviour unchanged.

The `LoadingMode` setter stores the value and then switches on it. The `Normal` case activates `m_NormalRoot` and deactivates `m_RotateRoot`. The `Rotating` case does the mirror image. Any other value falls through the switch and leaves both roots as they are. Each case spells out both `SetActive` calls, so the underlying rule appears twice in slightly different shapes: exactly one of the two roots is visible, and the other is hidden. That is easy to break when a third mode is added or when one case is edited and the other is not.

I want a small private helper that takes one flag saying whether the normal root should show. It activates that root and gives the rotating root the opposite state. The switch then only decides which flag to pass.

I thought about collapsing the switch into a single condition. One form is an `if` that checks for `Normal` or `Rotating` and passes `_loadingMode == LoadingMode.Normal`. It is shorter, but it hides the per-mode mapping and makes the comment about other values harder to line up with the code. Keeping the switch preserves the existing comment and leaves it true. Only the body of each case shrinks to one call.

Behaviour has to stay identical. `OpenView(LoadingMode.Rotating)` should still leave `m_NormalRoot` inactive and `m_RotateRoot` active, and `OpenView(LoadingMode.Normal)` the reverse. Both hold because the helper sets the normal root to the flag and the rotating root to its negation. A mode value other than those two still matches no case, so neither root is touched. The enum probably has or will have more members, which is why that default matters.

A test could open the view in each mode and check the `activeSelf` state of both roots. The setter is write-only, so no caller reading it back is affected. `LoadingController` only assigns it through `OpenView`, so nothing outside this class needs to change.

@@ -38,12 +38,10 @@
                 // Values other than Normal and Rotating leave both roots as they were.
                 switch (_loadingMode) {
                     case LoadingMode.Normal:
-                        m_NormalRoot.gameObject.SetActive(true);
-                        m_RotateRoot.gameObject.SetActive(false);
+                        ShowRoots(true);
                         break;
                     case LoadingMode.Rotating:
-                        m_NormalRoot.gameObject.SetActive(false);
-                        m_RotateRoot.gameObject.SetActive(true);
+                        ShowRoots(false);
                         break;
                 }
             }
@@ -83,6 +81,13 @@
             m_CancelBtn.onClick.AddListener(OnCancelBtnClickHandler);
         }
 
+        // Exactly one root is visible: the normal root when showNormal is true, otherwise the
+        // rotating root.
+        private void ShowRoots(bool showNormal) {
+            m_NormalRoot.gameObject.SetActive(showNormal);
+            m_RotateRoot.gameObject.SetActive(!showNormal);
+        }
+
         private void OnCancelBtnClickHandler() {
             CancelHandler?.Invoke();
         }
